Text is awkward to handle through Message. Subscriber names already come back as strings, but the payload, the subscriber host, and the publisher's host and name are offered only as raw bytes, so every caller has to pick an encoding and convert by hand. Sending text has the same problem, and a string passed next to properties silently becomes the tag. We want to build a message directly from text and read these values as strings, all with the UTF-8 rule subscriber names use. Existing byte-based members and constructors must behave as they do today.

The class already has an opinion about text, but applies it in only one place. The SubscriberNames getter takes byte arrays from the event attributes and turns each into a string with a shared UTF8Encoding. Payload, SubscriberHost and the two publisher getters hand back whatever bytes the event holds. A caller who wants to show who published a message, or read a text body, has to repeat the conversion and guess which encoding goes with it.

The guess is the real cost. If one consumer decodes with UTF-8 and another with a platform default, plain ASCII hides the difference until an accented character arrives. The class knows which encoding it uses for names, but the field holding it is private, so nobody outside can reuse the rule. I want that rule to be available as behaviour.

Building a message has a sharper trap. The constructor that takes Properties and a string passes the string on to nConsumeEvent as the tag. Someone who writes new Message(props, "café") expecting a body gets a message whose tag is café and no payload argument at all. It compiles and nothing complains. I can't change what that constructor means, because callers who rightly pass a tag depend on it, but I can document it and offer a proper way to send text.

The obvious alternative is constructor overloads that take text where the byte array goes. I reject that for two reasons. A Properties and string overload already exists with the tag meaning, so the text version can't share its signature. And a string and string overload beside the string and byte array one would make a call such as new Message("tag", null), which compiles today, ambiguous. Static FromText methods avoid both problems and say at the call site what the string is.

I give FromText three shapes: tag and text, properties and text, and properties, text and tag. They keep the argument order of the byte-based constructors they delegate to, so moving from bytes to text means changing one argument. Each one only encodes and delegates, so how the event is built and how properties are kept stays the business of the constructors.

For reading, I add string properties next to the byte ones: Text beside Payload, SubscriberHostText beside SubscriberHost, and the same suffix for the publisher's host and name. Changing the existing properties to return strings would break anyone using the bytes, and Payload in particular has to stay binary, since not every body is text. The text forms are views over the same event and store nothing of their own.

Take a payload of the five bytes 63 61 66 C3 A9. Today Payload returns those five bytes and the caller does the rest. With the new members Payload still returns the five bytes, and Text returns the four-character string café. In the other direction, FromText("menu", "café") encodes to the same five bytes and sets the tag to menu. GetBytes on UTF8Encoding adds no byte order mark, so the payload is exactly the text and nothing else.

Absent values need a decision. I don't know for certain whether the client library returns null or an empty array when a message has no data, and it may differ between a host attribute and a payload. So the text properties map null to null and an empty array to an empty string. That keeps whatever distinction the bytes carry, and a missing publisher name does not turn into an exception in a display routine. An event that fails when its attributes are read fails the same way through both forms, because each text getter goes through the byte getter beside it.

SubscriberNames needs more care, because I want it to share the decoding code without changing what it does. Its lambda dereferences bytes.Length, so a null entry throws during enumeration. If I routed it through a null-tolerant helper, that entry would quietly become a null name. So there are two small helpers: Decode, which has exactly the old expression, and DecodeOrNull, which checks first and then calls Decode. SubscriberNames uses the strict one and stays lazy, since the call still sits inside Select.

SubscriberHost is writable, so its text form is too. Setting it encodes the string and assigns through SubscriberHost, and null passes through as null, so clearing the host means the same thing in either form. Treating the host bytes as UTF-8 text is an inference: names are decoded that way, and host names are probably ASCII, where the choice makes no difference. Text has no setter, because a body is given when the message is built and the payload has no setter either.

Decoding stays lenient. The shared UTF8Encoding is created without the option to throw on invalid bytes, so a binary payload read through Text yields replacement characters instead of an error. That matches how names behave now. I say so in the comment on Text, because the class can't tell a text body from a binary one. I considered stamping a marker property on text messages, but that would change what goes over the wire and what other subscribers see, so I leave it out.

A null text passed to FromText is rejected by GetBytes with an ArgumentNullException before any event is built. That suits me, because a caller who wants no body already has the tag constructor. An empty text is valid and gives a zero-length payload.

Nothing that uses the class today has to change. The consumers and the event listener only wrap a received event with new Message(evt), and MessageEx checks that its argument is a Message before taking MyEvent, so a message from FromText goes through it like any other. The new members are on the class and not on IMessage. Code that holds the interface therefore needs the same kind of type check to reach them. Extending the interface would affect any other implementers and deserves its own decision. Since the members sit beside the interface ones, I adjust the region title so it stays accurate, along with the comment on the encoding field.

Tests should pin the round trip of non-ASCII text through all three FromText shapes, checking the tag and the exact payload bytes as well as Text. They should show that new Message(props, "x") still sets the tag. SubscriberHostText is worth setting and reading back through SubscriberHost, including null if the client accepts it, which still has to be checked. Finally, a received event with known publisher bytes should give matching byte and string forms, and subscriber names should decode as before.

@@ -3,7 +3,10 @@
  * from the wrapped nConsumeEvent in MyEvent, and the setters for TTL, persistence and subscriber
  * data write back into it. The constructors either wrap an event received from the client library
  * or build a new one from a tag, properties and data. Properties are wrapped once at construction
- * and cached. MyEvent is internal so that MessageEx can hand the underlying event back to the
+ * and cached. The text forms of the payload, the subscriber host and the publisher attributes are
+ * decoded from the bytes on each read, with the same UTF-8 rule as subscriber names, and FromText
+ * builds a message whose payload is encoded that way.
+ * MyEvent is internal so that MessageEx can hand the underlying event back to the
  * client.
  */
 using System;
@@ -66,6 +69,10 @@
             _properties = properties;
         }
 
+        /// <summary>
+        /// Builds a message from properties and a tag only. The string is the tag and not the body;
+        /// use <c>FromText</c> for a message whose body is text.
+        /// </summary>
         public Message(Properties properties, string tag)
         {
             MyEvent = new nConsumeEvent(properties.Props, tag);
@@ -74,11 +81,59 @@
 
         #endregion
 
-        #region IMessage members
+        #region Text messages
+
+        /// <summary>
+        /// Builds a message whose payload is the given text, encoded as UTF-8.
+        /// </summary>
+        /// <param name="tag">The tag of the message.</param>
+        /// <param name="text">The body. It may be empty but not null.</param>
+        public static Message FromText(string tag, string text)
+        {
+            return new Message(tag, encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Builds a message with properties whose payload is the given text, encoded as UTF-8.
+        /// </summary>
+        /// <param name="properties">The properties of the message.</param>
+        /// <param name="text">The body. It may be empty but not null.</param>
+        public static Message FromText(Properties properties, string text)
+        {
+            return new Message(properties, encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Builds a message with properties and a tag whose payload is the given text, encoded as
+        /// UTF-8.
+        /// </summary>
+        /// <param name="properties">The properties of the message.</param>
+        /// <param name="text">The body. It may be empty but not null.</param>
+        /// <param name="tag">The tag of the message.</param>
+        public static Message FromText(Properties properties, string text, string tag)
+        {
+            return new Message(properties, encoding.GetBytes(text), tag);
+        }
+
+        #endregion
+
+        #region IMessage members and their text forms
 
         public byte[] Payload
         {
             get { return MyEvent.getEventData(); }
+        }
+
+        /// <summary>
+        /// The payload decoded as UTF-8, or null if the event has no payload.
+        /// </summary>
+        /// <remarks>
+        /// Nothing marks a payload as text. Bytes that are not valid UTF-8 are decoded to
+        /// replacement characters, so binary payloads should be read through Payload.
+        /// </remarks>
+        public string Text
+        {
+            get { return DecodeOrNull(Payload); }
         }
 
         public string Tag
@@ -115,7 +170,7 @@
 
                 // Subscriber names arrive as byte arrays and are decoded as UTF-8 lazily, each
                 // time the sequence is enumerated.
-                return MyEvent.getAttributes().getSubscriberNames().Select(bytes => encoding.GetString(bytes, 0, bytes.Length));
+                return MyEvent.getAttributes().getSubscriberNames().Select(bytes => Decode(bytes));
             }
             set
             {
@@ -131,6 +186,15 @@
             set { MyEvent.getAttributes().setSubscriberHost(value); }
         }
 
+        /// <summary>
+        /// SubscriberHost as UTF-8 text. Null stands for a null host in both directions.
+        /// </summary>
+        public string SubscriberHostText
+        {
+            get { return DecodeOrNull(SubscriberHost); }
+            set { SubscriberHost = value == null ? null : encoding.GetBytes(value); }
+        }
+
         public IProperties Properties
         {
             get { return _properties; }
@@ -144,9 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// PublisherHost decoded as UTF-8, or null if the event carries no publisher host.
+        /// </summary>
+        public string PublisherHostText
+        {
+            get { return DecodeOrNull(PublisherHost); }
+        }
+
         public byte[] PublisherName
         {
             get { return MyEvent.getAttributes().getPublisherName(); }
+        }
+
+        /// <summary>
+        /// PublisherName decoded as UTF-8, or null if the event carries no publisher name.
+        /// </summary>
+        public string PublisherNameText
+        {
+            get { return DecodeOrNull(PublisherName); }
         }
 
         public TimeSpan Timestamp
@@ -189,9 +269,27 @@
         #endregion
         internal readonly nConsumeEvent MyEvent;
         /// <summary>
-        /// Shared by all instances to decode subscriber names.
+        /// Shared by all instances for every conversion between text and event bytes: payload text,
+        /// subscriber names and host, publisher name and host.
         /// </summary>
         private static UTF8Encoding encoding = new UTF8Encoding();
         private readonly IProperties _properties;
+
+        /// <summary>
+        /// Decodes bytes that must be present, such as an entry of the subscriber names.
+        /// </summary>
+        private static string Decode(byte[] bytes)
+        {
+            return encoding.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Decodes bytes that may be absent. Null stays null, and an empty array gives an empty
+        /// string.
+        /// </summary>
+        private static string DecodeOrNull(byte[] bytes)
+        {
+            return bytes == null ? null : Decode(bytes);
+        }
     }
 }
